Rows in a Transact file that arrive without a SKU all get the same duplicate-check value within a store, so different items look like repeats of one another. Keyless rows should be told apart by the alternate SKU, or by department, class and descriptions when that is blank too, so distinct items are not treated as duplicates. Rows with a SKU must keep their current value.

A blank SKU is read as the literal "none" through the null-value attribute on Sku, and DuplicateCheckValue returns the store, a pipe and the SKU. Each choice is sensible alone, but together they mean that every keyless row in a store yields one identical string. The placeholder does its job of avoiding null, yet it carries no information about the item, and the duplicate value treats it as though it did. Whatever compares these values probably drops or merges the later rows, so real items can go missing from an import.

Take two rows for store 42 with no SKU, one with alternate SKU A100 and the other with B200. Today both give "42|none". I want "42|none|A100" and "42|none|B200". If the alternate SKU is blank as well, a row with department Toys, class 10, description Ball and second description Red should give "42|none||Toys|10|Ball|Red". A row for store 42 with SKU 555 gives "42|555" now and must go on doing so.

I could turn duplicate checking off for this map, but that would also let true repeats of a normal SKU through. I could put the alternate SKU into Sku itself while reading, but that changes the imported data and the key, which is far more than this needs. Appending every descriptive column to every row is no better: two lines for one SKU with slightly different wording would stop counting as duplicates. Extending the value only when the SKU is the placeholder keeps the effect where the ambiguity is. The alternate SKU comes first because it is an identifier; the descriptive columns are a weaker substitute, so I use them only when it is empty or whitespace. Prices and quantities stay out, since they can differ between two lines for the same item.

The placeholder now matters in two spots, the attribute and the comparison, so both should read it from one constant; otherwise changing one would silently disable the other. An attribute argument accepts a constant string, so reading is unaffected. A file that literally contains "none" as a SKU is treated as keyless, which is consistent because the two cases already look the same after reading. Keyless rows that agree on everything compared still share a value and still count as duplicates. The empty segment before the department keeps the two keyless forms apart, because the file is pipe-delimited and an ordinary field does not contain that character.

Tests should pin the unchanged value for a normal SKU, different values for two alternate SKUs, equal values when the alternate SKU matches but the descriptions differ, and the descriptive form when the alternate SKU is blank. One thing still has to be checked: matching against existing records probably relies on store and SKU, so keyless rows that now pass the duplicate check may still meet there under the same "none" key.

@@ -9,10 +9,16 @@
     public class Transact
     {
         /// <summary>
+        /// Value given to Sku when the column is empty. DuplicateCheckValue compares against it to
+        /// recognize keyless rows, so both must use this constant.
+        /// </summary>
+        private const string MissingSku = "none";
+
+        /// <summary>
         /// A missing SKU is read as the literal "none", so keyless rows still produce a string for
         /// the key and duplicate value rather than null.
         /// </summary>
-        [FieldNullValue(typeof(string), "none")]
+        [FieldNullValue(typeof(string), MissingSku)]
         public string Sku { get; set; }
 
         /// <summary>
@@ -252,14 +258,29 @@
 
         /// <summary>
         /// returns a combination of the two key fields (assuming there are two key files and you just want to drop duplicates) Can be many fields
-        /// concatenated together to ensure uniqueness
+        /// concatenated together to ensure uniqueness. Rows without a SKU also include AltSku, or the descriptive fields when AltSku is
+        /// blank, so that different keyless items in one store are not taken for duplicates of each other
         /// </summary>
         /// <returns>String of any combination of incoming fields that will ensure a unique file</returns>
         public string DuplicateCheckValue()
         {
             // The order is Store then Sku here. Versys uses Sku then Store, so the two maps do not
             // produce the same value for the same pair.
-            return Store + "|" + Sku;
+            string keyValue = Store + "|" + Sku;
+
+            if (Sku != MissingSku)
+            {
+                return keyValue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(AltSku))
+            {
+                return keyValue + "|" + AltSku;
+            }
+
+            // The empty segment stands for the blank AltSku, so this form cannot match the one above.
+            // Prices and quantities are left out because they can differ between lines for one item.
+            return string.Join("|", keyValue, string.Empty, Department, Class, Description, Desc2);
         }
 
         /// <summary>
